The four path fields on the post-execution handlers page (the command, the status file, the script file and the messages file) can only be typed. A mistyped folder goes unnoticed there and matters only once the handler runs. Let the user pick each of these files in the usual file dialog, starting from the path already entered. A picked path should reach the edited handler at once. It should keep an environment variable in the typed folder where the file lies under that folder. Typing must work as before, picking an output file must not ask about overwriting, and a handler that is off must not offer the choice.

The page builds its field table in code, and every path on it is a bare text box. The command, the status file, the script file and the messages file each come from a call such as Row("Command:", txtCommandPath = new TextBox()), exactly like a name or an arguments field. Nothing beside them helps the user find a file, and nothing in those lines checks what is typed. If someone enters C:\Tmp\status.txt where the folder is really C:\Temp, the field takes it without complaint and the mistake probably shows only when the handler runs.

The natural remedy is a Browse... button next to each of the four boxes. I don't want to validate the text instead. A command may be something the system finds on its search path, and an output file usually does not exist yet, so a check would reject good values. A dialog helps the person who wants help and leaves the typed route alone.

For the layout I keep the two-column table and its Row helper. A new PathRow puts the text box and the button into a small nested table and hands that table to Row as the control of the second column. The other choice is a third column in the main table, but Row and Hint both rely on adding exactly two controls per row, so every row and hint would need a filler. The nested table has an empty margin, so the box inside it, with its own default margin, lines up with the plain fields above and below.

Nesting has one consequence to check, the greying. OnEnabledCheckedChanged walks fields.Controls, which holds only direct children, and the path boxes are no longer direct children. The nested table is one, though, and a disabled container disables what it holds. When the Enabled box is cleared, the box and its button go grey together and the dialog cannot be opened for a handler that is off. The loop needs no change; its comment should say how the path fields follow.

The two kinds of path need different dialogs. The command is a file that must already exist, so it gets an OpenFileDialog with a filter for programs and batch files and a second one for all files. The other three are files the handler writes, so they get a SaveFileDialog, which accepts a name that does not exist yet. Its overwrite prompt has to be off: choosing a path here writes nothing, and asking whether to replace last run's status file would be misleading.

A dialog is created for each click and disposed afterwards, so PathRow takes a function that creates it and not a dialog object. Four dialogs kept for the life of the page would need their own disposal. I also set RestoreDirectory, because a file dialog can change the current directory of the whole process, and a settings page should not do that to its host.

The most important detail is getting the chosen path into the handler. Setting Text from code doesn't give the box the focus, so a binding that writes on validation would not fire, and the handler could keep the old path while the page shows the new one. I don't know from these lines which update mode the path bindings use, so I should not depend on it. The grid scripter handler already meets the same need by calling WriteValue on each binding of cmbGridScripter.

So I move that loop into a WriteBindings method that takes a control and call it from both places. For the grid scripter nothing changes: OnGridScripterTextChanged still writes every binding of the combo box when its text changes. For a path box the write happens once, after the user confirms. If the dialog is cancelled, the method returns before it touches the text or the bindings.

The dialog should open where the current path points. I trim spaces and surrounding quotes from the text, expand its environment variables and split it at the last backslash. The folder is used only if it exists and is rooted, since a relative folder would resolve against whatever directory the process happens to be in. The file name is used only if it has no invalid characters, because a file dialog can refuse to open with a malformed name. A path typed with forward slashes fails that test and the dialog simply opens at its default place.

Environment variables need care on the way back as well. The hint under the command says that variables such as %TEMP% are expanded, so people are invited to use them, and the page has import and export, where a variable travels better than one machine's folder. A dialog always returns a full path, so a plain assignment would silently replace the variable the user typed. KeepTypedFolder avoids that: if the chosen file lies under the expanded typed folder, the typed spelling of the folder stays in front.

Take a status file of %TEMP%\status.txt with TEMP set to C:\Temp. Today the only way to change it is to retype it. With the button, the dialog opens in C:\Temp with status.txt filled in. Choosing C:\Temp\runs\last.txt gives %TEMP%\runs\last.txt, because the expanded folder C:\Temp\ is a prefix of the choice. Choosing D:\logs\last.txt gives D:\logs\last.txt, since the prefix does not match.

The trailing backslash stays part of the compared folder on purpose. Without it, C:\Temp2\last.txt would count as being under C:\Temp and become a wrong path built on %TEMP%. The comparison ignores case, as Windows paths do. An empty box has an empty folder, which every path starts with, and the result is then the chosen path unchanged. If TEMP holds a short 8.3 form the prefix may not match, and the user gets the full path, which is longer but correct.

The text boxes keep their field names and are still assigned in the same method, so whatever binds to txtCommandPath and the others keeps working; only their parent differs. The menu entry that opens this page passes the page's type to a settings command, and that is not touched. With no handler in the list, the buttons are as usable as the text boxes are, which probably means the surrounding panel is disabled then, but that is worth checking once by hand.

A test need not open a real dialog to be useful. The folder logic is static and works on strings, so the cases worth pinning are a choice under the variable's folder, one in a sibling folder such as C:\Temp2, one on another drive, and an empty starting text. A page-level test should confirm that clearing Enabled disables the path boxes and their buttons, and that the grid scripter's text still reaches its bindings as it changes. Cancelling and picking through the dialog itself are best checked manually.

@@ -2,11 +2,13 @@
  * Lays out the post-execution handlers page in code and keeps its controls in step with the
  * handler being edited. The handler list and its buttons dock on the left, and the current
  * handler's fields fill the rest. Save passes to the edit manager. Turning a handler off greys its
- * fields, and a grid scripter change goes into the handler at once.
+ * fields, and a grid scripter change goes into the handler at once. The path fields have a button
+ * that picks the file in a dialog, and the picked path goes into the handler at once as well.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using SolroFen.Features.GridScripting;
@@ -80,19 +82,19 @@
             lblHintName = Hint("The name the handlers selector lists.");
             Row(null, chkTriggeredByDefault = new CheckBox { Text = "Triggered by default in every query window", AutoSize = true });
             Row("Run when the execution lasts at least (sec):", numDurationFrom = new NumericUpDown { Maximum = 86400 });
-            Row("Command:", txtCommandPath = new TextBox());
+            PathRow("Command:", txtCommandPath = new TextBox(), CommandDialog);
             Row("Arguments:", txtCommandArguments = new TextBox());
             lblHintCommand = Hint("Environment variables (%TEMP%) are expanded.");
             Row(null, chkStoreStatus = new CheckBox { Text = "Store the status", AutoSize = true });
-            Row("Status file:", txtStatusPath = new TextBox());
+            PathRow("Status file:", txtStatusPath = new TextBox(), () => OutputDialog("Status File", "Text files (*.txt)|*.txt"));
             Row("Status pattern:", txtStatusPattern = new TextBox());
             lblHintStoreStatus = Hint("The status is written to the status file.");
             lblHintStatusPattern = Hint("The pattern of the status line.");
             Row(null, chkStoreExecutedScript = new CheckBox { Text = "Store the executed script", AutoSize = true });
-            Row("Script file:", txtExecutedScriptPath = new TextBox());
+            PathRow("Script file:", txtExecutedScriptPath = new TextBox(), () => OutputDialog("Script File", "SQL files (*.sql)|*.sql"));
             Row("Maximum script size (characters, 0: all):", numExecutedScriptMaxSize = new NumericUpDown { Maximum = int.MaxValue });
             Row(null, chkStoreExecutionMessages = new CheckBox { Text = "Store the execution messages", AutoSize = true });
-            Row("Messages file:", txtExecutionMessagesPath = new TextBox());
+            PathRow("Messages file:", txtExecutionMessagesPath = new TextBox(), () => OutputDialog("Messages File", "Text files (*.txt)|*.txt"));
             Row(null, chkStoreGrid = new CheckBox { Text = "Store the results grid", AutoSize = true });
             Row("Grid scripter:", cmbGridScripter = new ComboBox());
             cmbGridScripter.Items.AddRange(GridScriptingService.Instance.Items.Select(it => (object)it.Name).ToArray());
@@ -129,6 +131,25 @@
         }
 
         /// <summary>
+        /// A row whose field is a path: the text box shares its cell with a button that picks the
+        /// file in a dialog. The dialog is created anew for each click.
+        /// </summary>
+        private void PathRow(string caption, TextBox textBox, Func<FileDialog> createDialog)
+        {
+            var browse = Button("Browse...");
+            browse.Click += (sender, e) => BrowseForPath(textBox, createDialog);
+            textBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+
+            // The empty margin lines the text box up with the fields that stand alone in their cells.
+            var cell = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, RowCount = 1, Margin = Padding.Empty };
+            cell.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            cell.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            cell.Controls.Add(textBox, 0, 0);
+            cell.Controls.Add(browse, 1, 0);
+            Row(caption, cell);
+        }
+
+        /// <summary>
         /// An empty label takes the caption column so the hint lands under the field it explains.
         /// </summary>
         private Label Hint(string text)
@@ -154,7 +175,8 @@
         private void OnEnabledCheckedChanged(object sender, EventArgs e)
         {
             // Every control in the field table, labels and hints included, follows the Enabled
-            // box; the box itself stays usable so the handler can be turned back on.
+            // box; the box itself stays usable so the handler can be turned back on. A path field
+            // and its button follow through the panel that holds them.
             foreach (Control control in fields.Controls)
                 control.Enabled = control == m_Enabled || m_Enabled.Checked;
         }
@@ -169,8 +191,16 @@
         /// </summary>
         private void OnGridScripterTextChanged(object sender, EventArgs e)
         {
-            // Writing the bindings now pushes the text into the handler as it changes.
-            foreach (Binding binding in cmbGridScripter.DataBindings)
+            WriteBindings(cmbGridScripter);
+        }
+
+        /// <summary>
+        /// Writing the bindings now pushes the control's value into the handler without waiting
+        /// for the control to be validated.
+        /// </summary>
+        private static void WriteBindings(Control control)
+        {
+            foreach (Binding binding in control.DataBindings)
                 binding.WriteValue();
         }
 
@@ -181,5 +211,73 @@
             if (gridHandlers.CurrentRow != null)
                 gridHandlers.CurrentRow.Selected = true;
         }
+
+        private static FileDialog CommandDialog()
+        {
+            return new OpenFileDialog
+            {
+                Title = "Command", Filter = "Programs and batch files (*.exe;*.com;*.cmd;*.bat)|*.exe;*.com;*.cmd;*.bat|All files (*.*)|*.*"
+            };
+        }
+
+        /// <summary>
+        /// Picking an output file writes nothing, so the dialog does not ask about overwriting.
+        /// </summary>
+        private static FileDialog OutputDialog(string title, string filter)
+        {
+            return new SaveFileDialog { Title = title, Filter = filter + "|All files (*.*)|*.*", OverwritePrompt = false };
+        }
+
+        /// <summary>
+        /// Lets the user pick the file for a path field, starting from the path already there. A
+        /// cancelled dialog leaves the field and the handler as they are.
+        /// </summary>
+        private void BrowseForPath(TextBox textBox, Func<FileDialog> createDialog)
+        {
+            string typed = textBox.Text.Trim().Trim('"');
+            using (FileDialog dialog = createDialog())
+            {
+                // The current directory belongs to the whole process, not to this page.
+                dialog.RestoreDirectory = true;
+                StartDialogAt(dialog, Environment.ExpandEnvironmentVariables(typed));
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                textBox.Text = KeepTypedFolder(typed, dialog.FileName);
+            }
+
+            // Text set from code is not validated, so the bindings are written here.
+            WriteBindings(textBox);
+        }
+
+        /// <summary>
+        /// Opens the dialog at the given path as far as it is usable: a folder that is missing or
+        /// relative, or a name that is not a valid file name, is left out.
+        /// </summary>
+        private static void StartDialogAt(FileDialog dialog, string path)
+        {
+            int nameStart = path.LastIndexOf('\\') + 1;
+            string folder = path.Substring(0, nameStart);
+            string name = path.Substring(nameStart);
+
+            if (Directory.Exists(folder) && Path.IsPathRooted(folder))
+                dialog.InitialDirectory = folder;
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                dialog.FileName = name;
+        }
+
+        /// <summary>
+        /// A file picked under the typed folder keeps that folder as it was typed, so that
+        /// %TEMP%\a.txt becomes %TEMP%\b.txt and not a path of this machine only.
+        /// </summary>
+        private static string KeepTypedFolder(string typed, string chosen)
+        {
+            // The folder keeps its closing backslash, so C:\Temp2 is not taken to be under C:\Temp.
+            string folder = typed.Substring(0, typed.LastIndexOf('\\') + 1);
+            string expanded = Environment.ExpandEnvironmentVariables(folder);
+            return chosen.StartsWith(expanded, StringComparison.OrdinalIgnoreCase)
+                ? folder + chosen.Substring(expanded.Length)
+                : chosen;
+        }
     }
 }
